The dedicated server keeps a .fwl.old and .db.old copy of each world, and the launcher already carries them along on import, rename and delete. There is still no way to use them, though. A user whose world was damaged by a bad save has to swap files by hand in worlds_local. The world list should say whether a world has a complete backup pair. It should also be possible to put that backup back in place without losing the current save, so that a restore can itself be undone. Existing callers must keep working unchanged.

The service lists worlds by enumerating every .fwl in worlds_local. For each one it pairs the .db beside it and reports a WorldInfo with the name, a format label, the summed size and the later write time. Import, rename and delete all walk the Extensions table, which names the live .fwl and .db and the server's .fwl.old and .db.old. The backups therefore travel with the world wherever the launcher moves it. Nothing reads them as backups, though. They are only ever copied, moved or deleted as extra files, so the one thing the server keeps them for, recovering the previous save, still has to be done outside the launcher.

Two pieces are missing. First, a caller cannot tell from a WorldInfo whether a backup exists, so a user interface cannot offer a restore only where one would work. Second, there is no operation that puts the backup in place. The change adds both, and both rest only on what the file already knows about the server's naming: the backup of name.fwl is name.fwl.old, and the backup of name.db is name.db.old.

For the flag, I extend the record with a trailing `bool Backup = false`. A positional parameter with a default keeps every existing construction compiling. The `saga with { Name = name }` form used in the tests also keeps working, because `with` copies the new property as it copies the others. In List, `fwl` is the full path of the .fwl and `db` is already computed with Path.ChangeExtension, so the backup paths are simply `fwl + ".old"` and `db + ".old"`. The flag is true only when both exist. A lone .fwl.old is not something the server could load back, so reporting it as a usable backup would promise a restore that then fails. The format label, size and time are left exactly as they are, so the displayed texts and the sorting do not move. Size keeps counting only the live pair, which matches the record's comment. I extend that comment to describe the new flag.

For the restore itself I want the pairing between live files and backups written down once. The existing Extensions table is a flat list of four suffixes in the order the other operations need, and it says nothing about which suffix backs up which. I add a small table of (Live, Old) pairs next to it rather than deriving pairs from string manipulation at each use. Extensions stays untouched because import, rename and delete rely on it as is.

The restore is a swap, not an overwrite. If the backup simply replaced the live files, the current save would be gone. A user who restores by mistake, or finds the backup older than expected, would have nothing left to go back to. Swapping means the previous live .fwl and .db become the new .fwl.old and .db.old, so calling the restore a second time returns the world exactly to where it was. That reversibility is what makes the operation safe to expose behind a single button.

I considered File.Replace, which moves a source over a destination and can keep the destination as a backup. Here, though, the backup path is the source path itself, and that is not a combination I want to depend on. Three plain moves per pair are clearer: the live file goes to a temporary name, the backup takes the live name, and the temporary file takes the backup name. The temporary name is built with WorldFile using the live suffix plus ".swap", so it goes through the same name validation and folder containment as every other path here.

Failure handling follows RenameAsync. That method records each move and, on any exception, moves everything back in reverse order so a world is never left half renamed. The restore needs the same guarantee even more. A failure between the first and third move of a pair would otherwise leave the live .fwl under a .swap name and the world unloadable. A local function records each move as it happens, and the catch block reverses the list and rethrows. If the first move succeeds and the second fails, the rollback moves the .swap file back to the live name, and the backup has not moved at all.

Before anything moves, the method calls `authorize`, as every other change does. It then checks that both .old files exist. If either is missing it throws FileNotFoundException, mirroring how Export and DeleteAsync report missing files, and no file has been touched at that point. The cancellation token is honoured only before the first move, the same as in RenameAsync and DeleteAsync. Once the swap has begun, stopping halfway would be worse than finishing. The method returns a completed task for the same reason the neighbouring methods do: the work is synchronous file moves, and the async shape matches how callers already use the service.

Like DeleteAsync, the method runs SafeFiles.NoLinks on the files it is about to move, so the restore treats files in worlds_local the same way deletion already does. A world name that fails ConfigurationValidation.WorldName throws from the first WorldFile call, inside the existence check. That is the same InvalidDataException the tests already expect from rename and delete for bad names.

There are a few edge cases. When the live .fwl or .db is missing but both backups exist, the method still works: the backup moves into the live slot and no new .old is written for that file, because nothing was there to keep. A world missing its .fwl would not appear in List, since List needs the .fwl, but a caller holding an older WorldInfo could still reach it. A stale .swap file left behind by an earlier crash makes the first move throw, because File.Move refuses to overwrite. The rollback then restores anything already moved, and the world stays as it was. I prefer that to silently overwriting a file whose origin is unknown.

The profile's "world" setting is not touched, because the name does not change. That differs from RenameAsync, which has to update it.

Here is an example. A world Saga has Saga.fwl of 10 bytes, Saga.db of 100, Saga.fwl.old of 9 and Saga.db.old of 90. Today List reports Saga with Size 110, and there is no call that uses the backup. With the new lines, List reports Saga with Size 110 and Backup true. After the restore, Saga.fwl holds 9 bytes and Saga.db 90, Saga.fwl.old and Saga.db.old hold 10 and 100, and List reports Size 99 with Backup still true. Restoring again brings Size back to 110. A second world Lone with only Lone.fwl, Lone.db and Lone.fwl.old lists with Backup false, and a restore on it throws FileNotFoundException while all three files stay where they are.

Tests should pin down several things. The flag must be true only with both backups present. A restore must swap contents in both directions, and two restores in a row must leave the bytes as they started. A missing .db.old must throw FileNotFoundException without changing any file. An invalid name must throw InvalidDataException. The authorize callback must run before the restore does anything, as the permission tests probably already check for the other operations. The existing import, rename, export and delete cases should pass untouched, since the record change is additive and List returns the same names in the same order.

@@ -1,9 +1,10 @@
 namespace AlroMex.ValheimLauncher.Core;
 
 /// <summary>
-/// One world in the save folder: Size counts its .fwl and .db, Updated is the later write time.
+/// One world in the save folder: Size counts its .fwl and .db, Updated is the later write time,
+/// Backup tells whether the server's .fwl.old and .db.old are both there to restore from.
 /// </summary>
-public sealed record WorldInfo(string Name, string Format, long Size, DateTimeOffset Updated);
+public sealed record WorldInfo(string Name, string Format, long Size, DateTimeOffset Updated, bool Backup = false);
 
 /// <summary>
 /// The worlds in a profile's save folder. authorize runs before every change.
@@ -16,6 +17,9 @@
     // and its own backups of them as .fwl.old and .db.old.
     static readonly string[] Extensions = [".fwl.old", ".db.old", ".fwl", ".db"];
 
+    // Each live file with the backup the server keeps of it.
+    static readonly (string Live, string Old)[] Backups = [(".fwl", ".fwl.old"), (".db", ".db.old")];
+
     static string Folder(ServerProfile profile) => SafeFiles.Child(profile.PathValue("savedir"), "worlds_local");
 
     static string WorldFile(string folder, string name, string extension)
@@ -36,7 +40,8 @@
         {
             var db = Path.ChangeExtension(fwl, ".db");
             var files = File.Exists(db) ? new[] { new FileInfo(fwl), new FileInfo(db) } : [new FileInfo(fwl)];
-            return new WorldInfo(Path.GetFileNameWithoutExtension(fwl), files.Length == 2 ? ".fwl · .db" : ".fwl · .db 없음", files.Sum(f => f.Length), files.Max(f => new DateTimeOffset(f.LastWriteTimeUtc)).ToLocalTime());
+            var backup = File.Exists(fwl + ".old") && File.Exists(db + ".old");
+            return new WorldInfo(Path.GetFileNameWithoutExtension(fwl), files.Length == 2 ? ".fwl · .db" : ".fwl · .db 없음", files.Sum(f => f.Length), files.Max(f => new DateTimeOffset(f.LastWriteTimeUtc)).ToLocalTime(), backup);
         }).OrderBy(w => w.Name, StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
@@ -141,6 +146,49 @@
     }
 
     /// <summary>
+    /// Puts the server's .fwl.old and .db.old back in place of the world's .fwl and .db. The files
+    /// they replace become the new .old pair, so restoring again undoes the restore. Both backups
+    /// must exist; nothing is moved otherwise.
+    /// </summary>
+    public Task RestoreBackupAsync(ServerProfile profile, WorldInfo world, CancellationToken ct = default)
+    {
+        authorize?.Invoke();
+        var folder = Folder(profile);
+        if (Backups.Any(b => !File.Exists(WorldFile(folder, world.Name, b.Old)))) throw new FileNotFoundException("월드의 백업(.fwl.old, .db.old)이 없습니다: " + world.Name);
+        ct.ThrowIfCancellationRequested();
+        List<(string From, string To)> moved = [];
+        try
+        {
+            foreach (var (live, old) in Backups)
+            {
+                string current = WorldFile(folder, world.Name, live), backup = WorldFile(folder, world.Name, old), swap = WorldFile(folder, world.Name, live + ".swap");
+                SafeFiles.NoLinks(backup);
+                var kept = File.Exists(current);
+                if (kept)
+                {
+                    SafeFiles.NoLinks(current);
+                    Move(current, swap);
+                }
+                Move(backup, current);
+                if (kept) Move(swap, backup);
+            }
+        }
+        catch
+        {
+            // Files already moved go back, so the world is never left between its save and its backup.
+            foreach (var (from, to) in Enumerable.Reverse(moved)) File.Move(to, from);
+            throw;
+        }
+        return Task.CompletedTask;
+
+        void Move(string from, string to)
+        {
+            File.Move(from, to);
+            moved.Add((from, to));
+        }
+    }
+
+    /// <summary>
     /// Deletes the world's .fwl, .db and their .old backups for good.
     /// </summary>
     public Task DeleteAsync(ServerProfile profile, WorldInfo world, CancellationToken ct = default)
